Every run of the stand-in site tests leaves folders behind in the system temp folder: each test makes a full copy of the sample site and a fresh downloads folder, and neither is ever deleted. The downloads folder holds unpacked work files, so the leftovers grow with every run. The end-of-test reset should also remove the two temporary folders the test made. It must never touch a downloads folder it did not create. A test should show that after the reset both folders are gone and the downloads setting is empty again.

Two helpers create temporary folders. SiteCopy calls Directory.CreateTempSubdirectory with the prefix "valvavex-site-" and copies the whole sample site into it. DemoFix calls it again with "valvavex-dl-" and stores the result in Settings.Current.DownloadsDir. Reset only puts the site address back to the default of a new Settings and sets DownloadsDir to "". The folders stay on disk. After the Prepare test, the downloads folder still holds demo-fix/1.0/files with the unpacked payload, so every run adds another copy of the sample and another set of unpacked files.

Reset runs in every test's finally, so that is the natural place for cleanup. It is the one spot that already undoes what DemoFix set up. Reset now needs the site copy path. So it takes the copy as a parameter, and each test passes the local folder it already holds. The first test builds the site straight from SiteCopy(), so it first keeps the copy in a local.

The downloads folder needs care. Reset reads DownloadsDir before clearing it. If a test fails before DemoFix assigns it, for example in CreateTempSubdirectory, DownloadsDir still holds whatever was there before. That is probably "" after an earlier Reset, but it could be a real folder from saved settings. A blind recursive delete there would be destructive. So Reset deletes the folder only when its last path segment starts with "valvavex-dl-", the prefix DemoFix gives it. With "" as the value, Path.GetFileName gives "", the check fails, and nothing happens. With a temp path like .../valvavex-dl-ab12, the check passes. CreateTempSubdirectory returns FullName without a trailing separator, so GetFileName sees the folder name itself. The site copy always comes from SiteCopy in the same test, so a plain Directory.Exists check is enough there.

The order inside the finally blocks matters. The second and third tests declare `using var site` before the try. That means the finally runs while the site is still serving the copy. Deleting the served folder under a live server is asking for trouble on Windows. So those finally blocks dispose the site first and then call Reset(copy). The first test already calls site.Dispose() twice, once in the body and once in finally, so a second dispose is evidently harmless. The later dispose from `using` is harmless for the same reason. I keep `using` as it is.

I considered deleting each folder at the point it is created, for example by returning a disposable from SiteCopy. That would touch every call site much more and split cleanup across two mechanisms. Reset already pairs with DemoFix, so growing it keeps the setup and teardown story in one helper. The header comment says Reset "restores those two settings". That is no longer the whole truth, so the comment also mentions the deletion.

Recursive deletes can throw if a file is still open. I leave them strict rather than swallowing IOException. If an installer job still holds a handle after the test, a failing delete points at that leak. Hiding it would defeat the purpose. In the Failed helper the job has already reported an error, or 20 seconds have passed, and been forgotten before Reset runs, so it should be idle by then. That still has to be checked against how Installer finishes a job.

For the new test, I want the downloads folder to really contain something before the reset. So the test writes WorkSetup.exe into the copied work folder, as the Prepare test does, and runs Installer.Prepare. It then asserts that Paths.Downloads/demo-fix/1.0 exists. After the finally, it asserts that the copy and the captured downloads path no longer exist and that DownloadsDir is "" again. The assertions sit after the finally so they see the state Reset left. downloads starts as "", but an early failure in DemoFix throws out of the finally before the later checks run. They do not run, and the failure already reported explains the run.

As examples: today, after the Prepare test, a folder named like valvavex-dl-xxxx with demo-fix/1.0/files/WorkSetup.exe remains, and so does a valvavex-site-xxxx copy. With the change, both are gone once Reset(copy) returns. If DownloadsDir held some user folder such as D:\Games when a test aborted early, today's Reset just overwrites the setting with "". The new Reset does the same and leaves D:\Games untouched, because its name lacks the prefix.

@@ -3,7 +3,8 @@
  * temporary copy of the sample site folder. SiteCopy finds stubs/Site/site by climbing up from the
  * test binaries and copies it, so each test can add or delete files without touching the source.
  * DemoFix points Settings.Current at the site and at a fresh downloads folder, then loads the
- * catalogue. Reset, called in each test's finally, restores those two settings.
+ * catalogue. Reset, called in each test's finally, restores those two settings and deletes the
+ * site copy and the downloads folder, so repeated runs leave nothing behind in the temp folder.
  */
 using System.Diagnostics;
 using ValvaVex;
@@ -44,11 +45,16 @@
         return c!.Works.Single(w => w.Slug == "demo-fix");
     }
 
-    static void Reset()
+    static void Reset(string copy)
     {
+        // Only a folder that DemoFix made is deleted; if the test stopped before DemoFix set one,
+        // DownloadsDir may still hold something else and is left alone.
+        var downloads = Settings.Current.DownloadsDir;
         // A new Settings supplies the default site address.
         Settings.Current.Site = new Settings().Site;
         Settings.Current.DownloadsDir = "";
+        if (Path.GetFileName(downloads).StartsWith("valvavex-dl-") && Directory.Exists(downloads)) Directory.Delete(downloads, true);
+        if (Directory.Exists(copy)) Directory.Delete(copy, true);
     }
 
     static async Task<Job> Failed(WorkInfo w)
@@ -64,7 +70,8 @@
     [Fact]
     public async Task TheCatalogueIsFetchedSavedAndReadBackOffline()
     {
-        var site = new StandInSite(SiteCopy());
+        var copy = SiteCopy();
+        var site = new StandInSite(copy);
         try
         {
             var w = await DemoFix(site);
@@ -85,7 +92,7 @@
             File.Delete(Path.Combine(Paths.Root, "cache", "catalog.json"));
             Assert.Null((await Site.Load()).Catalog);
         }
-        finally { site.Dispose(); Reset(); }
+        finally { site.Dispose(); Reset(copy); }
     }
 
     [Fact]
@@ -111,7 +118,8 @@
             Assert.True(Installer.IsReadyValid(version, w.Sha256));
             Assert.Equal(new[] { "1.0" }, Installer.Kept(w));
         }
-        finally { Reset(); }
+        // The site stops serving the copy before Reset deletes it.
+        finally { site.Dispose(); Reset(copy); }
     }
 
     [Fact]
@@ -139,6 +147,27 @@
             j = await Failed(w);
             Assert.Equal(("other", "В архиве нет установщика."), (j.ErrorKind, j.Error));
         }
-        finally { Reset(); }
+        finally { site.Dispose(); Reset(copy); }
+    }
+
+    [Fact]
+    public async Task ResetDeletesTheSiteCopyAndTheDownloads()
+    {
+        var copy = SiteCopy();
+        File.WriteAllText(Path.Combine(copy, "works", "demo-fix", "WorkSetup.exe"), "setup");
+        var site = new StandInSite(copy);
+        var downloads = "";
+        try
+        {
+            var w = await DemoFix(site);
+            downloads = Settings.Current.DownloadsDir;
+            await Installer.Prepare(new WorkState { Work = w });
+            Assert.True(Directory.Exists(Path.Combine(Paths.Downloads, "demo-fix", "1.0")));
+        }
+        finally { site.Dispose(); Reset(copy); }
+        // Both temporary folders are gone and the setting is back to empty.
+        Assert.False(Directory.Exists(copy));
+        Assert.False(Directory.Exists(downloads));
+        Assert.Equal("", Settings.Current.DownloadsDir);
     }
 }
